The setup of the far link output is hard to follow. A new output starts with the name "Без имени", which the constructor immediately overwrites with "Выход". That same text is then written a second time for the link record, so the two can drift apart. The state the constructor fills sits at the bottom of the class, mixed with a public property, and simple members are written the long way. Please make the class state its name once and read plainly from top to bottom. Names, values, property attributes and what derived classes can reach must stay as they are.

The constructor of AcadFarLinkOut does two jobs at once: it sets up the object, and it undoes a default that never should have been there. The field _traceName is initialised to "Без имени", and one statement into the constructor TraceName becomes "Выход". The comment beside that assignment exists only to explain the overwrite. When a comment has to say that one line cancels another, the simplest cure is to drop the first value.

The second weakness is the repeated literal. "Выход" is assigned to TraceName and again to _outLink.Value.name. Nothing ties the two together, so someone renaming the output could easily change one and leave the other. The trace name and the name in the link record would then disagree, and the compiler would say nothing. A single private constant, OutputName, used in both places removes that risk and tells the reader that the two are meant to be equal at construction.

For TraceName itself, the getter and setter do nothing except pass a value to and from _traceName. Once the placeholder default goes, that field has no purpose of its own, and an automatically implemented property says the same thing in one line. I assign it in the constructor and do not put an initialiser on the property, because that form needs C# 6 and I do not want to assume a newer compiler for a tidy-up. The plain automatic property needs only C# 3.

OutRef looks like a candidate for the same treatment, but I leave its explicit getter over _outRef. An automatic version would need a private setter to be assignable in the constructor under older compilers, and then reflection would report the property as writable. It carries UgoPropertyAttribute with PropertyType.Conditional, so some code probably finds it by reflection and may decide what to do with it according to whether it can be written. Keeping it get-only avoids the question. What does change is where it stands: it is a property in the middle of the fields region, and it belongs beside TraceName. Placed after TraceName, it also keeps the present declaration order of the two attributed properties, in case anything enumerates them.

The fields move to the top of the class, so that the constant, the reference and the link record are read before the constructor that fills them. _outLink stays protected, with the same type and the same initialiser. AcadLiftingPostUp derives from this class, so it keeps the same access to that field and to the public properties. I do not make _outLink readonly, because that would forbid an assignment that a derived class is allowed to make today.

I considered gathering the three _outLink.Value assignments into a local variable or an object initialiser. A local is only safe if AcadFarLink is a reference type, and an initialiser needs Value to be assignable; neither follows from the constructor. The member-by-member form is short and plainly works, so I keep it and change only where the name comes from.

One order matters. At present new AcadObjectRef(this) runs before TraceName receives its real value, so the AcadObjectRef constructor is handed an object still called "Без имени". If I removed the default and kept that order, it would be handed an object whose name is null. Setting TraceName first avoids this, and the name is already "Выход" when the reference is created. The one remaining window is the base class constructor, which runs before this one's body: a read of the name from there would get "Без имени" today and null afterwards. I think such a read is improbable, since TraceName is declared in the derived class, but it is worth a quick look at AcadFarLinkObject.

GetFarLink is a plain two-way choice spread over an early return and a trailing return null. A single conditional expression shows both outcomes together. With isUpLevel true and a RefObject that implements ITraceVertical, the present lines return that object, and so does the new expression. With isUpLevel true and a RefObject of another type, the as conversion yields null in both forms. With isUpLevel false, both return null without touching RefObject, because the conditional operator evaluates only the chosen branch. That last point matters if reading RefObject does any work to resolve the link.

For construction, take new AcadFarLinkOut() with nothing else done. Under the present lines TraceName ends as "Выход", having briefly been "Без имени", and _outLink.Value has isUp true, name "Выход" and objRef equal to OutRef. Under the new lines the end state is the same, without the intermediate name. If a caller then sets TraceName to "A", it reads back "A" in both cases and the name in the record stays "Выход". The constant ties the starting values together; it does not make the record follow later renames, and I am not introducing that.

A test should pin exactly those facts: the initial TraceName, the three members of the record, and the rename that leaves the record alone. It should also check that GetFarLink(false) gives null, and that OutRef is still get-only and still carries its attribute with the Conditional type. Although _outLink is protected, the test needs no derived class to reach the record, because IFarLinkObject.getFarLinks() returns it in a list. Saving and reloading a drawing with such an output is a sensible manual check as well, because I infer from the attributes that the properties, and not the private field behind TraceName, are what gets stored.

@@ -12,6 +12,17 @@
 {
     public class AcadFarLinkOut : AcadFarLinkObject, IFarLinkObject
     {
+        #region Поля
+
+        // Initial name of the output, shared by TraceName and the link record.
+        private const string OutputName = "Выход";
+
+        private AcadObjectRef _outRef;
+
+        protected ClearableEmpty<AcadFarLink> _outLink = new ClearableEmpty<AcadFarLink>();
+
+        #endregion
+
         #region Версия
 
         public new const int version = 2;
@@ -21,13 +32,14 @@
         #region Конструктор
         public AcadFarLinkOut()
         {
+            // Set before the reference is created, so that AcadObjectRef receives an object
+            // that already has its name.
+            TraceName = OutputName;
+
             _outRef = new AcadObjectRef(this);
 
-            // Replaces the "Без имени" default from the field initializer.
-            TraceName = "Выход";
-
             _outLink.Value.isUp = true;
-            _outLink.Value.name = "Выход";
+            _outLink.Value.name = OutputName;
             _outLink.Value.objRef = _outRef;
         }
 
@@ -37,11 +49,9 @@
 
         public override ITraceVertical GetFarLink(bool isUpLevel)
         {
-            // Gives null when the referenced object is not an ITraceVertical; a lower-level
-            // request always gives null.
-            if (isUpLevel) return _outRef.RefObject as ITraceVertical;
-
-            return null;
+            // An output leads only upward: a lower-level request always gives null. An
+            // upper-level one gives null when the referenced object is not an ITraceVertical.
+            return isUpLevel ? (_outRef.RefObject as ITraceVertical) : null;
         }
 
         #endregion
@@ -49,10 +59,13 @@
         #region Свойства
 
         [UgoPropertyAttribute]
-        public string TraceName
+        public string TraceName { get; set; }
+
+        // Get-only: the reference is created in the constructor and never replaced.
+        [UgoPropertyAttribute(PrpType = PropertyType.Conditional)]
+        public AcadObjectRef OutRef
         {
-            get { return _traceName; }
-            set { _traceName = value; }
+            get { return _outRef; }
         }
 
         #endregion
@@ -78,20 +91,5 @@
         }
 
         #endregion
-
-        #region Поля
-
-        private AcadObjectRef _outRef;
-        private string _traceName = "Без имени";
-
-        protected ClearableEmpty<AcadFarLink> _outLink = new ClearableEmpty<AcadFarLink>();
-
-        [UgoPropertyAttribute(PrpType = PropertyType.Conditional)]
-        public AcadObjectRef OutRef
-        {
-            get { return _outRef; }
-        }
-
-        #endregion
     }
 }
